The two tests that hand the reader stand-in a custom tags file (the HDX-ADV and HDX-MPT read/write tests) delete that temp file only after their using block ends normally. When any assertion or wait inside the block fails, or the host fails to start or shut down, the delete is skipped. A priretra-tags-*.txt file is then left in the temp folder on every failing run. The tags file should be removed whether the test passes or fails. It should still be removed only after the program and reader have stopped using it.

Today `TagsFile` is a static helper that writes the given lines to a fresh file in the temp folder and returns its path. Its comment promises that "the test deletes the file when it is done". Both callers follow the same pattern. They keep the path in a local `tags`, open the `ProgramHost` in a using statement that passes the path with `--tags`, and call `File.Delete(tags)` as the statement after the using block. The delete is a plain statement, so it only runs when control leaves the block normally.

That breaks the promise whenever a test fails. Take the HDX-ADV test with a reader that answers the UID read with a NAK. `Job` returns "Info: read HDX-ADV UID: failed (ACK)", `Assert.Equal` throws, and the exception leaves the using block. The host is disposed, but `File.Delete(tags)` never runs. A file named priretra-tags- plus 32 hex digits plus .txt stays in the temp folder. The same happens when `ProgramHost.Until` times out, or when `StartReader`, `StartProgram` or `Connect` throws. Because every run makes a new GUID name, the leftovers pile up instead of being overwritten. So the comment on `TagsFile` is simply false for every failing run.

The obvious fix is a try/finally around each using block, with the delete in the finally. It would work, but it means re-indenting the entire body of both tests, including every assertion of the HDX-MPT test, for a change that is only about cleanup.

I prefer turning `TagsFile` into a small nested disposable class that writes the file in its constructor and deletes it in `Dispose`. Each test then opens it in a using statement stacked directly above the host's using. The bodies keep their indentation, and the cleanup sits in one place. Stacked using statements dispose from the inside out. The host is therefore disposed first and the tags file second, which keeps the ordering the current comment "Deleted only after the program and reader have stopped using it" asks for. That comment and the two trailing `File.Delete(tags)` lines become redundant and go away.

The order stays right on every path. The tags object is fully built before the host's using is entered, so a throw from anything in the host chain still unwinds through the outer using and deletes the file. If `File.WriteAllText` itself throws in the constructor, no object is assigned and there is nothing to delete. That is also what happens today. `File.Delete` on a path that no longer exists does not throw, so a test that removed the file itself would not trip the cleanup.

I considered one alternative: sweeping the temp folder for old priretra-tags-* files at the start of each test. I rejected it. Tests in other classes may probably run at the same time and own such files, and a sweep would still leave each run's own file behind on failure.

For naming, I keep the class name `TagsFile` so the call sites read the same as before, only with `new`. The path is exposed as a read-only `Name` field rather than `Path`, because a member called `Path` would shadow `System.IO.Path` inside the class. The file name format, the "N" GUID format and the contents written are unchanged, so the reader stand-in receives exactly the same `--tags` argument as today.

With a passing HDX-MPT run, the sequence is unchanged. The file is written, the reader loads "250 000000022222 HDX-MPT 1", every job succeeds, the host is disposed and then the file is deleted. With a failing run, for example if the first `Job` times out, the host is disposed and the file is still deleted before xunit records the failure. No assertion is dropped or loosened. The only behavioural difference is that the cleanup now also happens on the failing path.

@@ -128,13 +128,23 @@
         /// </summary>
         static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
-        static string TagsFile(string lines)
-        {
-            // The "N" format gives 32 hex digits with no dashes, so every test gets its own file;
-            // the test deletes the file when it is done.
-            string file = Path.Combine(Path.GetTempPath(), "priretra-tags-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, lines);
-            return file;
+        /// <summary>
+        /// A tags file for the reader stand-in, deleted when disposed. Opened in a using statement
+        /// right before the ProgramHost's, it is disposed after the host, so it is deleted only
+        /// after the program and reader have stopped using it, whether the test passes or fails.
+        /// </summary>
+        sealed class TagsFile : IDisposable
+        {
+            public readonly string Name;
+
+            public TagsFile(string lines)
+            {
+                // The "N" format gives 32 hex digits with no dashes, so every test gets its own file.
+                Name = Path.Combine(Path.GetTempPath(), "priretra-tags-" + Guid.NewGuid().ToString("N") + ".txt");
+                File.WriteAllText(Name, lines);
+            }
+
+            public void Dispose() { File.Delete(Name); }
         }
 
         // ------------------------------------------------------------------ monitor
@@ -613,8 +623,8 @@
         public void HDX_ADV_reads_the_uid_writes_a_block_and_reads_it_back()
         {
             // A tags file with a single HDX-ADV tag, handed to the reader with --tags.
-            string tags = TagsFile("276 000000011111 HDX-ADV 1\n");
-            using (var p = new ProgramHost().StartReader("--tags \"" + tags + "\"").StartProgram().Connect())
+            using (var tags = new TagsFile("276 000000011111 HDX-ADV 1\n"))
+            using (var p = new ProgramHost().StartReader("--tags \"" + tags.Name + "\"").StartProgram().Connect())
             {
                 var w = Open<HDX_ADV>(p, "hDXADVTagReadWriteToolStripMenuItem");
                 Assert.Equal("Info: read HDX-ADV UID: success", Job(p, w, "btn_Read_UID", "Info: read HDX-ADV UID:"));
@@ -630,8 +640,6 @@
                 Assert.Equal("67 2B 00 00 00 45 20 03 07", Text(p, w, "txt_SystemInformation"));
                 p.Do(() => w.Close());
             }
-            // Deleted only after the program and reader have stopped using it.
-            File.Delete(tags);
         }
 
         // ------------------------------------------------------------------ HDX-RW / HDX-MPT
@@ -673,8 +681,8 @@
         [Fact]
         public void HDX_MPT_reads_all_pages_writes_only_the_edited_page_and_locks_a_page()
         {
-            string tags = TagsFile("250 000000022222 HDX-MPT 1\n");
-            using (var p = new ProgramHost().StartReader("--tags \"" + tags + "\"").StartProgram().Connect())
+            using (var tags = new TagsFile("250 000000022222 HDX-MPT 1\n"))
+            using (var p = new ProgramHost().StartReader("--tags \"" + tags.Name + "\"").StartProgram().Connect())
             {
                 var w = Open<HDX_MPT>(p, "hDXMPTagReadWriteToolStripMenuItem");
                 var grid = Ctl<DataGridView>(w, "dataGridView_TagData");
@@ -720,7 +728,6 @@
                 Assert.Equal(2, Count(p.ReaderLog(), "cmd 0xD4 (212) dst 0xFF data [14 "));
                 p.Do(() => w.Close());
             }
-            File.Delete(tags);
         }
     }
 }
